The runner every desert test relies on always starts at the origin, so each test can only build scenes where the player begins left of, or on top of, the hazards and walks right. That means nothing checks that water, hazards, holes, tumbleweeds and scorpions react only when the runner actually reaches them, or that a runner coming from the right works the same way. The runner should be placeable at any starting x, and cases should cover a runner that starts far away, one that starts past everything, and one that arrives from the right.

The helper at the top of the test class, `Corredor(float velocidad)`, builds a Player-tagged object through `Obj("Corredor", null, 0, 0, "Player", true, 1, 1)` and gives it a `Rigidbody2D` with velocity `(velocidad, 0)`. The position is fixed at x 0 and y 0. Every test that needs a runner calls it with only a speed, and each scene is laid out around that origin. The water test puts `Water` at x 2, `HazardResistance` at x 4, `HazardResistance2` at x 6 and the `Hollow` at x 8, and sends the runner right at 6 units per second. The tumbleweed and scorpion test stacks both hazards at x 0.5 so they overlap the standing runner from the first frame.

What those tests prove is that each object reacts when the runner is there. What they do not prove is that the reaction needs the runner at all. If `Water` removed itself on a timer, or `Hollow` switched its hitbox on after a delay, or `EstepicursorMechanics` destroyed itself once the player existed anywhere, the present assertions would still pass, because the runner always passes by in time. The only negative evidence is the first test, which has no runner at all, and there the hazards are meant to move and vanish on their own, so it shows nothing about player contact.

The cheapest way to get those negative cases is to let the runner start somewhere other than the origin. I give the helper a second parameter, `float x = 0`, and pass it straight to `Obj` where the literal 0 is now. Because it has a default, every existing `Corredor(0)` and `Corredor(6)` call still builds exactly the same object at the origin, so none of the current tests change. The doc comment says only that the runner moves along x at the given speed; I extend it to say it starts at the given x.

I considered moving the runner after creation instead, since the camera test already does `sigue.jugador.transform.position = new Vector3(100, 0, 0)`. That works for one case, but for a runner that must never touch something it is wrong: the object would exist at the origin for the setup and could overlap hazards there before being moved. Starting it at the right place avoids that window. I still use a position change in one new test, on purpose, to show that contact is what triggers the reaction.

I leave y alone. Every scene with a runner in the file runs along y 0, and a y parameter would have no case to exercise it.

The first new case follows the tumbleweed and scorpion test. The runner stands still at x 20 with `Corredor(0, 20)`, and the same two hazards go to x 0.5 exactly as in that test: a `MinorHazard` with `EstepicursorMechanics` whose `estepicursor` is an `Obj("Rueda")` transform, and an `Animal` with `ScorpMove` and no rigidbody. I set `IronBootsItem.ironBoots = true` at the start, so the test does not depend on whatever an earlier test left in that static. After two frames both must still exist. Then I put the runner on top of them with a `Vector3(0.5f, 0, 0)` position. Two frames later both must be gone: the tumbleweed because the player touched it, and the scorpion because the boots are on. The existing test already shows the tumbleweed breaking at x 0.5 within two frames, so the far start changes only where the runner is.

The scorpion half needs a closer look. In the existing test a scorpion that overlaps the runner from the start with the boots off survives. Then, with the boots on, a second scorpion that walks in is removed, and `Assert.Single` leaves one. The reading that fits is that removal happens when contact begins and the boots are on. My case has the boots on before any contact and creates the contact by moving the runner, so it matches that reading.

The second new case puts the runner past everything. With `Corredor(6, 12)` and the water, light hazard and hole at x 2, 4 and 8 as in the water test, the runner starts four units right of the hole and moves further right. After 130 frames at 1/60 s, which is about 2.17 s, it has gone 13 units and stands near x 25. The water must still be there, the `HazardResistance` must still be there, and `hoyo.hitbox` must still be inactive. I set up the hole exactly as the existing test does, with a `Hueco` child created inactive. I also assert that the runner's x is above 12, so a wrong helper that ignored the start position would fail here rather than quietly sit at the origin.

Under the present lines this case cannot be written. `Corredor(6)` starts at 0, so after the same 130 frames it has crossed all three objects, the water is gone and the hitbox is on, which is what the water test asserts. Under the new lines the same scene with a start of 12 should give the opposite result on all three checks. That is the contrast the suite has been missing.

The third new case shows that the sign of the speed matters and that a runner can come from the right. `Corredor(-6, 12)` starts at x 12 and moves left. The water is placed at x 8 and the `HazardResistance` with `resistance = 1` at x 4. After 130 frames the runner has moved 13 units left, to about x -1, so it has crossed both. The water must be gone, `WaterRecollector.check` must be true and the `HazardResistance` must be gone, just as in the rightward test. I also assert that the runner ended left of x 4, which pins the direction. I leave the hole and geysers out of this case, because the rightward test already covers them and nothing here depends on direction for them.

There is one caveat on `WaterRecollector.check`. It is a static, and I cannot be sure `Nuevo` clears it, so on its own that assertion may already be true from an earlier test. The `Assert.Null(Uno<Water>())` beside it is the check that actually pins collection. I keep `check` anyway because the existing test asserts it the same way.

Edge cases around the numbers: the runner is 1 by 1 and the hazards' sizes come from `Cosa`, which I do not change. I kept the far start at 12 rather than 10 so that even fairly wide objects at x 8 cannot overlap the runner at frame one. Nineteen and a half units of separation in the standing case is far more than any of these objects span. None of the new cases change `Time.deltaTime`, so they run at the 1/60 s that `Nuevo` restores.

The geyser randomness, the hummock, the parallax and the backpack tests have nothing to do with the runner's start position, so I leave them as they are. The existing tests keep every assertion they have. The new parameter changes no existing default and no behaviour of the helper for callers that pass only a speed.

@@ -8,11 +8,11 @@
 public class DesiertoTests
 {
     /// <summary>
-    /// A Player-tagged runner moving along x at the given speed.
+    /// A Player-tagged runner that starts at the given x and moves along x at the given speed.
     /// </summary>
-    static GameObject Corredor(float velocidad)
-    {
-        var corredor = Obj("Corredor", null, 0, 0, "Player", true, 1, 1);
+    static GameObject Corredor(float velocidad, float x = 0)
+    {
+        var corredor = Obj("Corredor", null, x, 0, "Player", true, 1, 1);
         corredor.AddComponent<Rigidbody2D>().velocity = new Vector2(velocidad, 0);
         return corredor;
     }
@@ -87,6 +87,26 @@
     }
 
     [Fact]
+    public void Estepicursor_y_escorpion_siguen_mientras_el_jugador_esta_lejos()
+    {
+        Nuevo();
+        IronBootsItem.ironBoots = true;
+        // The runner stands still at x 20, far from both hazards at x 0.5.
+        var corredor = Corredor(0, 20);
+        Cosa("MinorHazard", 0.5f, 0).AddComponent<EstepicursorMechanics>().estepicursor = Obj("Rueda").transform;
+        Cosa("Animal", 0.5f, 0).AddComponent<ScorpMove>();
+        Cuadros(2);
+        Assert.NotNull(Uno<EstepicursorMechanics>());
+        Assert.NotNull(Uno<ScorpMove>());
+        // Only once the runner is put on top of them does the hazard break and, with the boots
+        // on, the scorpion die.
+        corredor.transform.position = new Vector3(0.5f, 0, 0);
+        Cuadros(2);
+        Assert.Null(Uno<EstepicursorMechanics>());
+        Assert.Null(Uno<ScorpMove>());
+    }
+
+    [Fact]
     public void Agua_resistencias_hoyo_y_geiser_reaccionan_al_jugador()
     {
         Nuevo();
@@ -124,6 +144,42 @@
         // Over 15 s the 40 geysers must leave at least one spout on, and never more than 15 at
         // once.
         Assert.InRange(chorros.Count(c => c.activeSelf), 1, 15);
+    }
+
+    [Fact]
+    public void Agua_resistencia_y_hoyo_quedan_si_el_jugador_empieza_por_delante()
+    {
+        Nuevo();
+        // Starting at x 12 and moving right, the runner never reaches the water, hazard and hole
+        // at x 2 to 8.
+        var corredor = Corredor(6, 12);
+        corredor.AddComponent<WaterRecollector>();
+        Cosa("Plus", 2, 0).AddComponent<Water>();
+        Cosa("MinorHazard", 4, 0).AddComponent<HazardResistance>().resistance = 1;
+        var hoyo = Cosa("Hoyo", 8, 0).AddComponent<Hollow>();
+        hoyo.hitbox = Obj("Hueco", hoyo.transform, active: false);
+        Cuadros(130);
+        Assert.True(corredor.transform.position.x > 12);
+        Assert.NotNull(Uno<Water>());
+        Assert.NotNull(Uno<HazardResistance>());
+        Assert.False(hoyo.hitbox.activeSelf);
+    }
+
+    [Fact]
+    public void Agua_y_resistencia_reaccionan_al_jugador_que_llega_por_la_derecha()
+    {
+        Nuevo();
+        // Starting at x 12 and moving left at 6 units per second, the runner passes the water at
+        // x 8 and the hazard at x 4 within 130 frames, ending near x -1.
+        var corredor = Corredor(-6, 12);
+        corredor.AddComponent<WaterRecollector>();
+        Cosa("Plus", 8, 0).AddComponent<Water>();
+        Cosa("MinorHazard", 4, 0).AddComponent<HazardResistance>().resistance = 1;
+        Cuadros(130);
+        Assert.True(corredor.transform.position.x < 4);
+        Assert.Null(Uno<Water>());
+        Assert.True(WaterRecollector.check);
+        Assert.Null(Uno<HazardResistance>());
     }
 
     [Fact]
